The block keeps the day of a Freistellung only as the raw eight-character text. Anyone who needs the actual day, or wants to know whether it falls within a reporting period, has to interpret that text again, and an impossible day such as 31 February looks the same as a good one.

Callers should be able to get the day as a real date, tell an unfilled field from one with unusable content, and ask whether the day lies in a given period, both ends included. A period that ends before it begins should be refused. The existing text, the counting and what can be constructed today must stay as they are.

The block has one field, TAG-nn, which runs from position 1 to 8 and is declared as Numerisch and Mussangabe. Its setter, SetFreistellung, fetches the value through the CFeldHelper, stores it in the string property Freistellung and raises Anzahl if the string is not empty. Nothing in that path looks at what the eight characters mean. The class knows it is dealing with a day, as the field name says, but passes on only text.

That leaves every consumer with the same work: parse the text, choose a format and decide what a failure means. The last part is the awkward one. A field filled with zeros and a field holding 20200231 are both just non-empty strings today, yet the first probably means that no day was given and the second is a mistake in the data. This class is the right place to draw that line, because it is where the field is defined.

I read the layout as year, month, day without separators. Eight numeric characters for a day leave little else, and it is the usual form for dates in DEÜV records, but the field definition itself does not state it. I therefore put the layout into the comment at the field definition, so that the assumption can be seen next to the length it depends on. Parsing uses the exact pattern yyyyMMdd with the invariant culture, so the machine's regional settings have no say in how a record is understood.

The obvious alternative is to change the type of Freistellung itself. I reject that because it is a public string and other code may well print it or compare it as one. Declaring the field with some other DatenTyp is no better: it could change what GetFieldValueToString returns, and which behaviour belongs to each type would have to be checked first. A nullable date beside the text, FreistellungDatum, gives the typed value and leaves the old one exactly as it was.

I also decide against throwing when the text is not a valid day. The constructor runs the setter, so an exception there would make records unreadable that can be read today, and the faulty text would be lost to whoever has to correct it. A quiet null alone is not enough either, because it would merge the empty and the broken case again. Hence a second property, FreistellungFehlerhaft, which is true only when there is content other than blanks and zeros and that content is not a calendar day.

Some values make this concrete, taking the helper to hand back the characters as they stand. For 20200316, Freistellung is that string now and remains so; in addition the date becomes 16 March 2020 and the error property is false. For 20200231 the string is likewise kept, the date is null and the error property is true, where at present nothing marks the value as wrong. For 00000000 the date is null and the error property is false. If the helper shortens zeros or returns an empty or null string instead, the outcome is the same, since the check for an unfilled field accepts all of those and TryParseExact simply returns false for null.

The period question builds on the date. IstFreigestelltImZeitraum compares whole days, so a start of 16 March 2020 at 14:00 still includes a release on that same day; comparing the raw DateTime values would wrongly exclude it, because the parsed day sits at midnight. Both ends count. Without a valid day the answer is false, and a caller who needs to know why can look at the error property. A period whose end lies before its start can only be a calling mistake, and answering false would hide it, so it raises an ArgumentException, the exception type the constructor's documentation already uses. I check this before looking at the day, so the mistake surfaces whatever the record contains.

The counting in SetFreistellung stays untouched: Anzahl still rises for any non-empty text, including zeros and impossible days. One could argue that a broken day should not count, but callers may depend on the present number, and that would be a separate decision. The new values are set directly after the text is read, so they always belong to the same record index as the string beside them.

Tests should pin down the three kinds of content: a valid day, an impossible one and an unfilled field, each with the text, the date and the error property checked together. A leap day is worth adding, with 20200229 accepted and 20210229 marked as faulty. For the period, the cases that matter are the day equal to the start, equal to the end, one day outside on either side, a start with a time of day, and a reversed period. A last test should confirm that Anzahl is the same for a faulty day as for a valid one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 
@@ -14,6 +15,16 @@
         /// Freistellung
         /// </summary>
         public string Freistellung { get; private set; }
+
+        /// <summary>
+        /// Tag der Freistellung als Datum, null wenn kein gültiger Kalendertag angegeben ist
+        /// </summary>
+        public System.DateTime? FreistellungDatum { get; private set; }
+
+        /// <summary>
+        /// True, wenn das Feld gefüllt ist, der Inhalt aber keinen Kalendertag ergibt
+        /// </summary>
+        public bool FreistellungFehlerhaft { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -47,7 +58,7 @@
 
             var cFeld = new CFeld(this.Zeile, this.OffSet, this.MaxAnzahl); 
 
-            // The field covers the whole 8-character block.
+            // The field covers the whole 8-character block and holds one day as JJJJMMTT.
             cFeld.Add(new CFeld.Feld(1, 8, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "TAG-nn", this.SetFreistellung, BausteinGemeinsam.BauSteinTyp.Ohne));
 
             // Prüfung, ob die Länge des Satze falsch definiert wurde
@@ -72,9 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der Tag der Freistellung in einem Zeitraum liegt (beide Grenzen eingeschlossen)
+        /// </summary>
+        /// <param name="von">Erster Tag des Zeitraums</param>
+        /// <param name="bis">Letzter Tag des Zeitraums</param>
+        /// <returns>True, wenn ein gültiger Tag angegeben ist und im Zeitraum liegt</returns>
+        /// <exception cref="System.ArgumentException">Wird ausgeworfen wenn der Zeitraum vor seinem Beginn endet</exception>
+        public bool IstFreigestelltImZeitraum(System.DateTime von, System.DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new System.ArgumentException("Das Ende des Zeitraums darf nicht vor dem Beginn liegen!");
+            }
+
+            return this.FreistellungDatum.HasValue
+                && this.FreistellungDatum.Value >= von.Date
+                && this.FreistellungDatum.Value <= bis.Date;
+        }
+
         private void SetFreistellung(string name, int index)
         {
             this.Freistellung = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.FreistellungDatum = LeseTag(this.Freistellung);
+            this.FreistellungFehlerhaft = !this.FreistellungDatum.HasValue && !IstUngefuellt(this.Freistellung);
 
             // Zähler erhöhen
             if (!string.IsNullOrEmpty(this.Freistellung))
@@ -82,5 +114,22 @@
                 this.Anzahl++;
             }
         }
+
+        private static System.DateTime? LeseTag(string wert)
+        {
+            System.DateTime tag;
+            if (System.DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+            {
+                return tag;
+            }
+
+            return null;
+        }
+
+        private static bool IstUngefuellt(string wert)
+        {
+            // Leerzeichen und Nullen gelten als nicht gefüllt
+            return string.IsNullOrEmpty(wert) || wert.Trim(' ', '0').Length == 0;
+        }
     }
 }
